The booster bar builds a tutorial hand for each booster, but there is no way to see it in the scene. The hand is created hidden, has no sprite, and sits exactly on the booster's origin. No command ever turns it on. Tutorial steps that point at a booster therefore cannot be checked here. I want a `hand N` command that shows a visible hand next to booster N (1 to 3) and hides it on the other two. `hand 0` should hide all of them. The command should print which booster now shows the hand.

Today `Build` gives each booster a child "Hand" `SpriteRenderer` and stores its game object in `booster.hand`. It then calls `SetActive(false)` at once. Nothing else in the scene touches the hand. The renderer also has no sprite and no offset, so it sits on the item's origin. Even if something activated it, it would draw nothing, and it would be hidden under the booster sprite. The only scene command is `boosters N1 N2 N3`, which sets the counts in PlayerPrefs. The hand is half-built: it exists so that `Booster` has something to assign, but the scene cannot show it.

First, the hand needs to look like a hand. I will give the renderer a sprite through `Sprite.Create`, called with a name just as the booster sprites are. Its `sortingOrder` will be one above the booster's `itemSprite`, so it draws on top. A small local offset to the lower right moves it off the booster's centre. The hand still starts inactive. `booster.hand` still holds the same game object, so anything in `Booster` that toggles it keeps working.

Second, something has to switch the hands. I will add a public static method on `BoosterScene` that takes a 1-based booster number. It activates that booster's hand and deactivates the others, and 0 deactivates all. The `hand N` command parses its argument and calls this method. I number from 1 because the popup's `numberItem1..3` and the `BoosterButton1..3` names already count that way. Putting the logic in a method rather than inside the command lambda lets tests call it directly. Tests already reach into `BoosterScene.Boosters` and `BoosterScene.Popup` the same way.

Another option is a per-booster toggle such as `hand N on|off`. I prefer an exclusive selection: a tutorial step points at one booster at a time, and it keeps the command to one argument. I also avoid adding another counting loop fixed at three. The method bounds itself by `Boosters.Length`, so it stays right if the types array ever grows.

Edge cases. A number below 0 or above `Boosters.Length` throws an `ArgumentOutOfRangeException` that states the allowed range. Without this check it would quietly hide everything (for a large or a negative N). A non-number fails in `int.Parse`, as `boosters` already does. `Booster` probably shows or hides its own hand during real tutorial play. In that case the command just sets the state, and the component may change it later, which is acceptable for a debugging command. The doc comment on `Build` lists the commands it adds, so it has to name `hand N` as well.

Examples. With `hand 2`, the loop gives `i == n - 1` only for index 1. `Boosters[1]`, the COLUMN_BREAKER, shows its hand, and ROW_BREAKER and BREAKER hide theirs. The output is "hand: COLUMN_BREAKER". Today the same input is not a registered command at all, and every hand stays hidden and empty. With `hand 0`, no index equals -1, so all three are hidden and the output is "hand: none". With `hand 4`, the exception names the range "expected 0 to 3".

A test should check several things. After `hand 2`, exactly `Bar(COLUMN_BREAKER).hand.activeSelf` is true. A second `hand 1` moves the hand rather than adding one. `hand 0` clears all of them. An out-of-range number throws. It is also worth asserting that the hand's renderer has a sprite and sorts above `itemSprite`. That is the part that makes the hand visible, not merely active.

@@ -9,9 +9,23 @@
     public static PopupStartController Popup;
     public static Booster[] Boosters;
 
+    /// <summary>Shows the tutorial hand of the n-th booster (1-based) and hides it on the others;
+    /// 0 hides them all.</summary>
+    public static void ShowHand(int n)
+    {
+        if (n < 0 || n > Boosters.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("n", n, "expected 0 to " + Boosters.Length);
+        }
+        for (int i = 0; i < Boosters.Length; i++)
+        {
+            Boosters[i].hand.SetActive(i == n - 1);
+        }
+    }
+
     /// <summary>Builds the boosters two units below map's origin, two apart, in the order of the
     /// popup's numbers (numberitem1 ROW_BREAKER, numberitem2 COLUMN_BREAKER, numberitem3 BREAKER),
-    /// and adds the command `boosters N1 N2 N3`.</summary>
+    /// and adds the commands `boosters N1 N2 N3` and `hand N`.</summary>
     public static void Build(MapController map)
     {
         Popup = Host.Add<PopupStartController>("PopupStart", null, true, p =>
@@ -37,7 +51,11 @@
             booster.touchInputMask = 1 << map.gridPrefab.gameObject.layer;
             booster.itemSprite = Host.Add<SpriteRenderer>("Sprite", item.transform);
             booster.itemSprite.sprite = Sprite.Create("booster_" + types[i]);
-            booster.hand = Host.Add<SpriteRenderer>("Hand", item.transform).gameObject;
+            var hand = Host.Add<SpriteRenderer>("Hand", item.transform);
+            hand.sprite = Sprite.Create("tutorial_hand");
+            hand.sortingOrder = booster.itemSprite.sortingOrder + 1;
+            hand.transform.localPosition = new Vector3(0.5f, -0.5f, 0f);
+            booster.hand = hand.gameObject;
             booster.hand.SetActive(false);
             booster.skeleton = Host.Add<SkeletonAnimation>("Effect", item.transform);
             item.SetActive(true);
@@ -55,5 +73,13 @@
             Popup.gameObject.SetActive(true);
             System.Console.WriteLine("boosters: " + Popup.numberItem1.text + " " + Popup.numberItem2.text + " " + Popup.numberItem3.text);
         };
+
+        // Shows the tutorial hand over booster N (1 to 3) and hides it on the others; 0 hides all.
+        Host.Commands["hand N"] = a =>
+        {
+            int n = int.Parse(a[0]);
+            ShowHand(n);
+            System.Console.WriteLine("hand: " + (n == 0 ? "none" : Boosters[n - 1].type.ToString()));
+        };
     }
 }
